The event type filter on an audit event query can only select. A caller who wants everything except one or two noisy types has to list every other type, and that list goes stale whenever a new type appears. Let an entry in the request's comma-separated Types start with "!" to leave that type out, alone or mixed with ordinary entries, with exclusion winning if a type is given both ways. Code that builds a filter directly should be able to exclude types too. Existing Types values, and the serialized form of filters without exclusions, must stay as they are.

The filter holds one list of types, EventTypes, and when it has entries the where clause gains "EventType in @eventTypes". Nothing expresses the opposite. Someone who wants the stream without CreateModelVersion must name every other type, and any type introduced later silently drops out of their results because it isn't on the list. The need is for a real negative condition in the query, not a longer positive one.

The request already carries Types as a comma-separated string, which ValidateRequest splits and parses entry by entry, so a marker on the entry is the natural place for this. It avoids a new field on the request model, which lives elsewhere. I prefer "!" to a minus sign because Enum.TryParse accepts signed numbers: "-5" already parses as a numeric value today and would change meaning. An entry starting with "!" can be neither a name nor a number, so today it always ends in the "Invalid event type filter specified" exception, and no working request is reinterpreted.

Another route is to expand an exclusion into its complement at parse time, filling EventTypes with every enum member except the named one. That needs no new SQL, but it turns "everything except X" into a fixed list again, and rows whose numeric type has no enum member would vanish. A second list with its own "EventType not in @excludedEventTypes" clause says exactly what is meant. The parameter object needs a matching member, since its names have to agree with the @ names in the fragment. AuditEventRepository passes the fragment and that object along together, so it should need no change.

Take Types set to "!CreateModelVersion" on the admin stream. At present the parse fails on the leading character and the request is rejected. With the change, the marker is stripped, the remainder parses, EventTypes stays empty and the excluded list holds CreateModelVersion, so the fragment has the "not in" condition and no "in" condition. A plain "CreateModelVersion" still lands in EventTypes and yields the same clause as before, which matches what the existing test on EventTypes expects.

For "CreateModelVersion, !createmodelversion" both lists end up with the type. The clauses are joined with "and", so exclusion wins and no row qualifies. I considered rejecting that as contradictory, but the outcome is well defined and easy to document on the property. The space after the comma matters, though: Enum.TryParse tolerates surrounding whitespace, but a prefix check does not, so each entry is trimmed before I look for the marker. A lone "!" leaves an empty name, which fails to parse and throws the same exception as any other bad entry, and so does a doubled marker.

The upper bound on admin types should apply to both kinds of entry. "!1500" on the admin stream is still refused, now because 1500 is above 999 rather than because it can't be parsed, while on the assemble stream it becomes a valid exclusion. Excluding such a type from the admin stream would do nothing anyway, and one rule for all entries is easier to explain. Repeats are likewise added once per list.

ActivityResponse exposes an EventsFilter as Next, so the new list probably reaches clients as JSON. It has to be there when it has content, or a client sending the filter back for the following batch would lose its exclusions. When it is empty I would rather not add a member to every response, so I rely on Json.NET's ShouldSerialize convention to omit it; the class already uses that library's attributes.

Tests should pin the excluded list and the "not in" clause for a single "!" entry, a mixed value with a space before the marker, and the exception for a lone "!" and for "!1500" on admin_logs. One more should check that a filter without exclusions produces neither the extra clause nor the extra JSON member.

@@ -31,6 +31,12 @@
         /// </summary>
         private const int MaxAdminEventType = 999;
 
+        /// <summary>
+        /// Marks an entry of the request's Types as a type to leave out. No EventType name or number
+        /// can start with it.
+        /// </summary>
+        private const string ExcludedTypePrefix = "!";
+
         public string StreamType { get; set; } = EventsApiStreamType.Admin;
 
         [Range(0, 2000, ErrorMessage = "Value must be between {0} and {1}")]
@@ -41,6 +47,17 @@
         public IList<EventType> EventTypes { get; set; } = new List<EventType>();
 
         /// <summary>
+        /// Types left out of the results. A type that is also in EventTypes is still left out.
+        /// </summary>
+        public IList<EventType> ExcludedEventTypes { get; set; } = new List<EventType>();
+
+        /// <summary>
+        /// Called by Json.NET, so an empty ExcludedEventTypes is not written to the serialized
+        /// filter.
+        /// </summary>
+        public bool ShouldSerializeExcludedEventTypes() => ExcludedEventTypes.Any();
+
+        /// <summary>
         /// Both dates default to the SQL datetime limits, so the EventTime bounds that are always
         /// emitted do not narrow results until set.
         /// </summary>
@@ -107,13 +124,14 @@
         [JsonIgnore]
         public object SqlParametersObject
         {
-            // Member names must match the @ names in SqlWhereClause. eventTypes and emails are
-            // lists used by the "in" clauses.
+            // Member names must match the @ names in SqlWhereClause. eventTypes,
+            // excludedEventTypes and emails are lists used by the "in" and "not in" clauses.
             get =>
                 new
                 {
                     position = StreamPosition.EventId,
                     eventTypes = EventTypes,
+                    excludedEventTypes = ExcludedEventTypes,
                     emails = Users,
                     projectId = ProjectId,
                     createdAfter = CreatedAfter,
@@ -158,6 +176,11 @@
                 clauses.Add("EventType in @eventTypes");
             }
 
+            if (ExcludedEventTypes.Any())
+            {
+                clauses.Add("EventType not in @excludedEventTypes");
+            }
+
             if (Users.Any())
             {
                 clauses.Add("AccountEmail in @emails");
@@ -225,22 +248,32 @@
 
 
             // Each comma-separated entry is parsed as an EventType name or number, ignoring case.
-            // Blank entries are skipped and a repeated type is added once. One unparsable entry
-            // fails the whole request.
+            // An entry that starts with "!" goes to ExcludedEventTypes, any other to EventTypes.
+            // Blank entries are skipped and a repeated type is added once to its list. One
+            // unparsable entry, such as a lone "!", fails the whole request.
             if (!string.IsNullOrWhiteSpace(requestViewModel.Types))
             {
                 var eventTypes = requestViewModel.Types.Split(',');
                 foreach (var type in eventTypes.Where(type => !string.IsNullOrWhiteSpace(type)))
                 {
-                    if (Enum.TryParse(type, true, out EventType eventType))
+                    var typeName = type.Trim();
+                    var isExcluded = typeName.StartsWith(ExcludedTypePrefix, StringComparison.Ordinal);
+                    if (isExcluded)
+                    {
+                        typeName = typeName.Substring(ExcludedTypePrefix.Length);
+                    }
+
+                    if (Enum.TryParse(typeName, true, out EventType eventType))
                     {
                         if ((int)eventType > MaxAdminEventType && StreamType != EventsApiStreamType.Assemble)
                         {
                             throw new EventsErrorException("Invalid event type filter specified");
                         }
-                        if (!EventTypes.Contains(eventType))
+
+                        var targetTypes = isExcluded ? ExcludedEventTypes : EventTypes;
+                        if (!targetTypes.Contains(eventType))
                         {
-                            EventTypes.Add(eventType);
+                            targetTypes.Add(eventType);
                         }
                     }
                     else
